When a view already has AutoDim markers, the command asks whether to replace them at the very start, before walls are classified or any dimension point is known. The user agrees to lose markers, and the dimensions tied to them, without seeing what comes instead, and a run that finds no points still goes on to placement with the old markers listed for removal. Ask once the new points are known, and show their count by source there and in the run summary. If there is nothing to place, say so, stop and keep the existing markers. First-time placement should still need no confirmation.

The command asks its only destructive question at the moment when it knows least. TryPromptReplaceExistingMarkers runs in the validation section, right after the symbol lookup and ahead of the check for at least two axis-aligned walls. The dialog tells the user how many markers the view has and that dimensions referencing them go too, but it can say nothing about the replacement set, because no wall has been collected by then.

The second half of the problem follows from the same order. Once the user says Yes, the ids sit in elementsToDelete and nothing later looks at them again. CollectDimPoints returns a list, the merger reduces it, the merged count goes into the summary, and control moves on to the placer whatever that count is. The header comment says the ids are handed over together with the merged points, so an empty merged list still travels with a full list of markers to delete.

Take a view with 12 markers where collection yields no points. Under the present lines the user answers Yes, the summary gets "Raw dim points: 0" and "Merged dim points: 0", and placement is reached with 12 ids and no points. Presumably the placer deletes the 12 and puts nothing back; its own handling of an empty list still has to be checked, but this command should not depend on it. Under the new lines the merged count of 0 ends the run with a message that no markers were placed and that the 12 existing ones were kept.

Now take the same 12 markers with 8 corner points, 3 T-connection points and no opening points, merged down to 9. Today the question mentions only the 12, and the summary later says "Raw dim points: 11", which hides that openings contributed nothing. With the change, the question asks about replacing 12 markers and shows 9 merged points from "8 corner, 3 T-connection, 0 opening". A user who expects openings in that view has a reason to answer No while the old markers are still there.

I want one question in the right place, not two. Keeping the early prompt and adding a second confirmation later would ask for the same consent twice, and the first answer would still be uninformed. So the question moves behind the merge step and becomes a fourth stage, confirmation, which covers both the empty result and the replacement.

There is a cost. Someone who knows from the start that the old markers must stay now reaches the question only after the wall review, where before they could leave immediately. I accept that, because that person can still cancel during the review, and the answer that matters most is the Yes, which should be given with the numbers in view.

The lookup of existing markers stays where it is, in the validation section. I could move it next to the question, but the wall review is interactive and probably touches the view, and a lookup scoped to the view might then see something different. Reading the ids at the same moment as today keeps the set identical; only the question moves. The helper becomes a plain collector named CollectExistingMarkerIds that returns ids and never null, so its null check in the main method goes away. An empty view naturally gives an empty list, so the special case for zero markers is not needed there either.

For the numbers by source I need more than a flat list. CollectDimPoints now pours three collectors into one List<DimPoint> and records only the total. I could try to work out the source from each point afterwards, but that would lean on whatever DimPoint carries, and the place that calls the collectors already knows the answer. A small private class, CollectedDimPoints, holds the same list plus three counts, and its Add method returns how far the list grew. Measuring growth means I need nothing from the collectors' results beyond what AddRange already accepts.

The order of the points is preserved: corners first, then T-connections, then openings, in one list that goes to the merger exactly as before. That matters because merging may depend on order. The counts are stored separately from the list, so they stay correct even if the merger reorders or trims its input.

The emptiness check looks at the merged count, not the raw one. The merged list is what gets placed, so it decides whether there is anything to exchange the old markers for. The check applies to views without markers as well: today such a run carries on to placement with nothing to place, while now it ends with a clear message followed by the summary so far. The sentence about kept markers appears only when there are some, so a first run is not told about zero markers.

With points to place and no existing markers, ConfirmPlacement returns true without showing anything. That keeps the first run free of an extra click, as it is now. With existing markers, I build a TaskDialog instance instead of using the static Show, because the instance has separate fields for the main question, the figures and an expandable section. The accumulated summary fits the expandable part, so the wall counts are at hand without crowding the question. The warning that exterior dimensions referencing the old markers will be removed stays in the main text, since it is the part that hurts most if overlooked.

Any answer other than Yes still abandons the command, including closing the dialog, and the decline is still logged at info level with the marker count. I leave the default button unset, as the current prompt does, because changing which answer Enter gives is a separate decision. The wording of the question changes, which users will notice, but the title and the Yes and No buttons remain.

The summary keeps its "Raw dim points" and "Merged dim points" lines word for word and gains one line with the breakdown between them. The comments need care as well. The header speaks of three stages and of helpers that return null, and the validation comment ties a null list to a declined prompt; both would become false, so they are reworded. The remark that old markers are untouched if an earlier step stops the command still holds, and now covers the confirmation too.

Tests around this flow should pin down four cases: existing markers with no merged points, where placement is not reached; existing markers with points and a No, where it is not reached either; the same with a Yes, where it receives the ids read at the start; and no markers with points, where no question appears. For the collection, the three counts should add up to the length of the list, and a source that returns nothing should show as 0 and not vanish from the text. The dialogs need a running host, so the first four are probably manual checks in a sample model.

@@ -1,8 +1,9 @@
 /*
- * Places AutoDim marker annotations for the exterior walls of the active view in three stages:
- * validation, classification, and collection of dimension points. Each Try helper shows a dialog
- * or is declined and then returns null, which makes PlaceExtAutoDims stop at once, before any
- * annotation is placed. A shared StringBuilder gathers counts from each stage and is shown in a
+ * Places AutoDim marker annotations for the exterior walls of the active view in four stages:
+ * validation, classification, collection of dimension points, and confirmation. Each Try helper
+ * shows a dialog or is declined and then returns null, and the confirmation returns false when
+ * there is nothing to place or the user declines. Either makes PlaceExtAutoDims stop at once,
+ * before any annotation is placed. A shared StringBuilder gathers counts and is shown in a
  * final dialog. Existing markers are not removed here; their ids are handed to AnnotationPlacer
  * together with the merged points.
  */
@@ -26,6 +27,28 @@
         internal const double TOLERANCE = 0.5;
 
         /// <summary>
+        /// Raw dimension points of one run, with the number that each source contributed.
+        /// </summary>
+        private sealed class CollectedDimPoints
+        {
+            internal readonly List<DimPoint> Points = new List<DimPoint>();
+            internal int CornerCount;
+            internal int TConnectionCount;
+            internal int OpeningCount;
+
+            internal string BySource =>
+                $"{CornerCount} corner, {TConnectionCount} T-connection, {OpeningCount} opening";
+
+            // Appends the points of one source and returns how many there were.
+            internal int Add(IEnumerable<DimPoint> points)
+            {
+                int before = Points.Count;
+                Points.AddRange(points);
+                return Points.Count - before;
+            }
+        }
+
+        /// <summary>
         /// Main entry point for placing AutoDim markers on exterior walls.
         /// </summary>
         public static void PlaceExtAutoDims(Autodesk.Revit.UI.UIDocument uidoc)
@@ -43,10 +66,9 @@
             AutoDimSymbols autoDimSyms = TryFindAutoDimSymbols(doc);
             if (autoDimSyms == null) return;
 
-            // An empty list means there are no markers to replace. Null means the user declined,
-            // and the command ends.
-            List<ElementId> elementsToDelete = TryPromptReplaceExistingMarkers(doc, view);
-            if (elementsToDelete == null) return;
+            // An empty list means there are no markers to replace. The user is asked about them
+            // only in step 4, when the new points are known.
+            List<ElementId> elementsToDelete = CollectExistingMarkerIds(doc, view);
 
             // Needs at least two axis-aligned walls; otherwise the dialog shows the summary so
             // far.
@@ -67,12 +89,17 @@
             if (perimeterWalls == null) return;
 
             // === STEP 3: Data collection section ===
-            List<DimPoint> rawPoints = CollectDimPoints(doc, view, wallSegs, perimeterWalls, sb);
+            CollectedDimPoints collected = CollectDimPoints(doc, view, wallSegs, perimeterWalls, sb);
 
             // Raw points from corners, T-connections and openings are merged before placement, and
             // the merged count is added to the summary.
-            List<MergedDimPoint> merged = DimPointMerger.MergeDimPoints(rawPoints);
+            List<MergedDimPoint> merged = DimPointMerger.MergeDimPoints(collected.Points);
             sb.AppendLine($"Merged dim points: {merged.Count}");
+
+            // === STEP 4: Confirmation section ===
+            // Existing markers are given up only for a non-empty new set that the user has agreed
+            // to.
+            if (!ConfirmPlacement(elementsToDelete.Count, collected, merged.Count, sb)) return;
 
             // Deleting the old markers is left to the placer, so nothing is removed if an earlier
             // step stops the command.
@@ -105,32 +132,14 @@
             return syms;
         }
 
-        private static List<ElementId> TryPromptReplaceExistingMarkers(Document doc, View view)
-        {
-            const string METHOD = "TryPromptReplaceExistingMarkers";
-            Logger.LogDebug($"{typeof(ExtAutoDimPlacementTools).Name}.{METHOD}");
-
-            var existingMarkers = AutoDimTools.GetExtAutoDimInstances(doc, view);
-            // No markers in the view means nothing to replace, so no prompt is shown.
-            if (existingMarkers.Count == 0)
-                return new List<ElementId>();
-
-            var overwrite = TaskDialog.Show("Auto Place Ext AutoDims",
-                $"This view already has {existingMarkers.Count} AutoDim(GarbeRen) marker(s)."
-                + "\r\n\r\nReplace them with a fresh set? The existing markers — and any exterior"
-                + " dimensions that reference them — will be removed.",
-                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
-
-            // Any answer other than Yes, including closing the dialog, abandons the command.
-            if (overwrite != TaskDialogResult.Yes)
-            {
-                Logger.LogInfo($"{typeof(ExtAutoDimPlacementTools).Name}.{METHOD}: user declined to replace {existingMarkers.Count} existing marker(s); command abandoned");
-                return null;
-            }
+        private static List<ElementId> CollectExistingMarkerIds(Document doc, View view)
+        {
+            const string METHOD = "CollectExistingMarkerIds";
+            Logger.LogDebug($"{typeof(ExtAutoDimPlacementTools).Name}.{METHOD}");
 
             // Only the ids are returned; the markers stay in the document until AnnotationPlacer
             // handles them.
-            return existingMarkers.Select(fi => fi.Id).ToList();
+            return AutoDimTools.GetExtAutoDimInstances(doc, view).Select(fi => fi.Id).ToList();
         }
 
         private static List<ExtWallSeg> TryCollectAxisAlignedWalls(Document doc, View view, StringBuilder sb)
@@ -193,7 +202,7 @@
         // STEP 3 helpers: Data collection
         // ------------------------------------------------------------------
 
-        private static List<DimPoint> CollectDimPoints(Document doc, View view, List<ExtWallSeg> wallSegs, List<ExtWallSeg> perimeterWalls, StringBuilder sb)
+        private static CollectedDimPoints CollectDimPoints(Document doc, View view, List<ExtWallSeg> wallSegs, List<ExtWallSeg> perimeterWalls, StringBuilder sb)
         {
             const string METHOD = "CollectDimPoints";
             Logger.LogDebug($"{typeof(ExtAutoDimPlacementTools).Name}.{METHOD}");
@@ -201,12 +210,57 @@
             // Corner points come only from perimeter walls. T-connection points check all segments
             // against the perimeter walls, and opening points are read from the document for the
             // perimeter walls.
-            var rawPoints = new List<DimPoint>();
-            rawPoints.AddRange(DimPointCollector.CollectCornerPoints(perimeterWalls));
-            rawPoints.AddRange(DimPointCollector.CollectTConnectionPoints(wallSegs, perimeterWalls));
-            rawPoints.AddRange(DimPointCollector.CollectOpeningPoints(doc, view, perimeterWalls));
-            sb.AppendLine($"Raw dim points: {rawPoints.Count}");
-            return rawPoints;
+            var collected = new CollectedDimPoints();
+            collected.CornerCount = collected.Add(DimPointCollector.CollectCornerPoints(perimeterWalls));
+            collected.TConnectionCount = collected.Add(DimPointCollector.CollectTConnectionPoints(wallSegs, perimeterWalls));
+            collected.OpeningCount = collected.Add(DimPointCollector.CollectOpeningPoints(doc, view, perimeterWalls));
+            sb.AppendLine($"Raw dim points: {collected.Points.Count}");
+            sb.AppendLine($"By source: {collected.BySource}");
+            return collected;
+        }
+
+        // ------------------------------------------------------------------
+        // STEP 4 helpers: Confirmation
+        // ------------------------------------------------------------------
+
+        private static bool ConfirmPlacement(int existingCount, CollectedDimPoints collected, int mergedCount, StringBuilder sb)
+        {
+            const string METHOD = "ConfirmPlacement";
+            Logger.LogDebug($"{typeof(ExtAutoDimPlacementTools).Name}.{METHOD}");
+
+            // Nothing to place ends the command, so old markers are never swapped for an empty set.
+            if (mergedCount == 0)
+            {
+                string kept = existingCount > 0
+                    ? $" The {existingCount} existing marker(s) in this view were kept."
+                    : "";
+                TaskDialog.Show("Auto Place Ext AutoDims",
+                    $"No dimension points were found, so no markers were placed.{kept}\r\n\r\n{sb}");
+                return false;
+            }
+
+            // No markers in the view means nothing to replace, so no prompt is shown.
+            if (existingCount == 0)
+                return true;
+
+            var dialog = new TaskDialog("Auto Place Ext AutoDims")
+            {
+                MainInstruction = $"Replace the {existingCount} existing AutoDim marker(s) in this view?",
+                MainContent = $"The new set has {mergedCount} merged dim point(s), from these raw points: {collected.BySource}."
+                    + "\r\n\r\nThe existing markers — and any exterior dimensions that reference"
+                    + " them — will be removed.",
+                ExpandedContent = sb.ToString(),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No
+            };
+
+            // Any answer other than Yes, including closing the dialog, abandons the command.
+            if (dialog.Show() != TaskDialogResult.Yes)
+            {
+                Logger.LogInfo($"{typeof(ExtAutoDimPlacementTools).Name}.{METHOD}: user declined to replace {existingCount} existing marker(s); command abandoned");
+                return false;
+            }
+
+            return true;
         }
     }
 }
